The SFTP test fixture hides its own failures. If a setup command fails, or the OpenSSH server never opens its port, the constructor carries on. The server's messages are thrown away, so tests fail later at login with no reason given. A port lost to another program between probing and server start is not noticed either.

Setup should stop at once with the cause and the server's output, leave no server or temp folder behind, and survive an occasional lost port. The login tests should also confirm that the server itself recorded the expected password, key or refused login.

The fixture has one real job besides the assertions: hand each test a working server. At present it does this on trust. Run starts a program, waits for it to end and never looks at ExitCode, the wait for the port gives up silently, and the handler on ErrorDataReceived is an empty delegate. Each of the three can hide the reason why a test goes wrong.

The account command shows the cost. The shell line finishes with chpasswd, so its exit status is that of chpasswd. If the tests run without root and chpasswd returns 1, the present Run disposes the process and returns normally. The password was never set, and the first visible symptom is a refused login, which looks like a fault in the client library. With the new Run the same input raises an InvalidOperationException saying that /bin/sh exited with code 1, followed by whatever it wrote to stderr.

The port is the subtler case. The comment there says the probe port is read and released for sshd to take, so between release and bind any other process may take it. Suppose the system hands out 40000 and another program starts listening on it first. The present loop opens a TcpClient to 40000, succeeds at the first try and breaks out, although sshd could not bind. The test then speaks SSH to a stranger.

Checking HasExited after a successful connect would narrow that gap without closing it, because sshd may still be on its way out when the connect succeeds. A better signal comes from the server itself. OpenSSH writes "Server listening on 127.0.0.1 port 40000." at its default log level once it has bound and is listening, and -e already sends the log to the stderr that this class redirects. Waiting for that text proves that this particular sshd owns the port. It also spares the server a throw-away connection before each test.

So the log has to be kept rather than dropped. I hold it in a string field that only the stderr callback appends to. Callbacks for one process come one after another, and a failed server is waited for before the next one starts, so there is a single writer at any time. Marking the field volatile lets the test thread see the newest value. A StringBuilder with a lock would do as well, but the log of a single test is short and the string needs neither a lock nor an import.

A lost port is bad luck, not a broken setup, and so it deserves another go. I try three ports. In the 40000 example sshd exits, the wait notices that within one 50 ms step, and the next attempt probes a fresh port and writes a fresh configuration. If all three fail, the exception carries the whole log, which covers every attempt. A faulty configuration also goes through three quick attempts before it is reported, which I accept, because telling the cases apart would mean parsing error text.

The wait keeps the present budget of 100 steps of 50 ms, about five seconds. A server that hangs without exiting therefore costs about fifteen seconds over three attempts, where today it costs about five and then a confusing failure. The loop leaves early when the process has exited, and it looks at the log once more at the end, so a line that arrives during the last sleep still counts.

Throwing from the constructor brings a new duty. The test framework cannot dispose an instance that was never constructed, so a plain throw would leave the temp folder behind and possibly a running sshd. The constructor therefore wraps the setup in a try, calls Dispose on failure and rethrows. Dispose must then cope with a server that was never started, for example when the account command fails, so stopping the server tolerates a null process.

The same stop routine serves a failed attempt. It kills the process if it still runs and then calls WaitForExit without a timeout, which also waits for the redirected stderr to be read to its end. That matters for the message: when the exception text is built after the last attempt, the final lines of sshd are already in the log. Dispose keeps its order, with the server gone before the folder is deleted.

Structurally I turn the constructor body into two private steps, one for the account and keys and one for a single server attempt, with a small loop over the latter. The existing statements keep their indentation and order. The price is that sshd, port and privateKeyFile lose readonly, because they are now assigned outside the constructor. I prefer that to one constructor with the retry loop nested inside a try.

Once the log is available, the login tests can say more. The key test sets PublicKey and now also expects the server to record "Accepted publickey for sftptest from", which ties the success to the key that KeyPairWriter wrote. The password test expects the matching "Accepted password" line before it transfers anything. These are the server's view of the login, independent of what the client reports about itself.

The refusal test benefits as well. It already insists on SFTPAuthenticationException, but that alone does not prove that the server ever judged the password. Expecting "Failed password for sftptest from" confirms that the wrong password really travelled and was turned down. OpenSSH records failed password attempts at the default level, so no extra logging option is needed. The existing exception check stays as it is.

The log arrives asynchronously, so a plain Contains straight after Connect could run before the line has been read. All three checks therefore use the same waiting helper as the startup, and pass the log as the assertion message, which is evaluated only after the wait is over. Every instance has its own server and its own log, so a line from another test cannot satisfy a check.

Capturing stderr in Run needs one precaution: read it to the end before waiting, otherwise a chatty command could fill the pipe and block. Standard output stays unredirected as before. I put the program name, the exit code and stderr into the message and leave the arguments out, since they are long. The three login tests exercise the normal path of all this; the failure paths are best checked by hand, by pointing the server at a bad configuration line and seeing that the exception quotes it and the folder is gone.

@@ -4,6 +4,8 @@
  * key in a private temp folder. The constructor creates the system user with a known password,
  * makes the host key with ssh-keygen and a client RSA pair in code, and writes the public half to
  * authorized_keys. The private half is written, passphrase protected, with KeyPairWriter.
+ * A setup command that fails, or an sshd that never listens, makes the constructor throw with the
+ * output of that program. What sshd logs is kept, so tests can check how the server saw a login.
  * NewConnection gives each test an SFTP connection with host validation off; tests choose password
  * or key login, or turn validation back on. Dispose kills sshd and deletes the folder.
  */
@@ -35,13 +37,37 @@
 		/// A new Guid per instance, so concurrent test instances never share key or config files.
 		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "sshd-" + Guid.NewGuid().ToString("N"));
-		private readonly Process sshd;
-		private readonly int port;
-		private readonly string privateKeyFile;
+		/// <summary>
+		/// How many ports are tried before the constructor gives up on sshd.
+		/// </summary>
+		private const int StartAttempts = 3;
+		private Process sshd;
+		private int port;
+		private string privateKeyFile;
+		/// <summary>
+		/// Everything sshd has written to stderr so far, over all start attempts. Only the stderr
+		/// callback writes it; the test thread reads it.
+		/// </summary>
+		private volatile string serverLog = "";
 
 		public SftpTests()
 		{
 			Directory.CreateDirectory(folder);
+			try
+			{
+				CreateUserAndKeys();
+				StartServer();
+			}
+			catch
+			{
+				// Nobody disposes an instance whose constructor threw, so clean up here.
+				Dispose();
+				throw;
+			}
+		}
+
+		private void CreateUserAndKeys()
+		{
 			// useradd runs only when id finds no such user, while chpasswd resets the password
 			// every time. Both need root.
 			Run("/bin/sh", "-c \"id " + User + " >/dev/null 2>&1 || useradd -m " + User + "; echo '" + User + ":" + UserPassword + "' | chpasswd\"");
@@ -54,6 +80,26 @@
 			privateKeyFile = Path.Combine(folder, "user_key");
 			using (FileStream stream = File.Create(privateKeyFile))
 				new KeyPairWriter(userKey).WritePrivateKey(stream, "", "key-pass");
+		}
+
+		/// <summary>
+		/// Starts sshd, moving to another port when an attempt fails, since the probed port can be
+		/// taken by another program before sshd binds it.
+		/// </summary>
+		private void StartServer()
+		{
+			for (int attempt = 1; !TryStartServer(); attempt++)
+			{
+				if (attempt == StartAttempts)
+					throw new InvalidOperationException("sshd did not start listening in " + StartAttempts + " attempts. Its log:\n" + serverLog);
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt on a fresh port. Returns false, with sshd stopped, if it never listens.
+		/// </summary>
+		private bool TryStartServer()
+		{
 			// Binding port 0 lets the system pick a free port, which is read and released for sshd
 			// to take.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -72,38 +118,68 @@
 			// -D keeps sshd in the foreground so this Process is the server itself. -e sends its
 			// log to the redirected stderr.
 			sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + Path.Combine(folder, "sshd_config")) { UseShellExecute = false, RedirectStandardError = true });
-			// stderr is read and dropped, so a full pipe never blocks sshd.
-			sshd.ErrorDataReceived += delegate { };
+			// stderr is read as it arrives, so a full pipe never blocks sshd. Data is null once the
+			// stream ends.
+			sshd.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+					serverLog += e.Data + "\n";
+			};
 			sshd.BeginErrorReadLine();
-			// Tries up to 100 connects 50 ms apart, about five seconds. If the port never opens,
-			// the constructor still returns and the tests fail at Connect.
-			for (int i = 0; i < 100; i++)
-			{
-				try
-				{
-					using (new TcpClient("127.0.0.1", port))
-						break;
-				}
-				catch (SocketException)
-				{
-					Thread.Sleep(50);
-				}
-			}
-		}
-
-		public void Dispose()
-		{
+			// sshd logs this only after binding the port itself, so another program that took the
+			// port is never mistaken for it.
+			if (WaitForLog("Server listening on 127.0.0.1 port " + port))
+				return true;
+			StopServer();
+			return false;
+		}
+
+		/// <summary>
+		/// Waits until the sshd log contains the text: 100 looks 50 ms apart, about five seconds,
+		/// or less if sshd exits.
+		/// </summary>
+		private bool WaitForLog(string text)
+		{
+			for (int i = 0; i < 100 && !sshd.HasExited; i++)
+			{
+				if (serverLog.Contains(text))
+					return true;
+				Thread.Sleep(50);
+			}
+			return serverLog.Contains(text);
+		}
+
+		private void StopServer()
+		{
+			// Null when the setup failed before sshd was started.
+			if (sshd == null)
+				return;
 			if (!sshd.HasExited)
 				sshd.Kill();
-			// Waiting for exit before deleting means sshd no longer holds files in the folder.
+			// This also waits for the rest of stderr, so the log is complete afterwards.
 			sshd.WaitForExit();
+		}
+
+		public void Dispose()
+		{
+			// Stopping before deleting means sshd no longer holds files in the folder.
+			StopServer();
 			Directory.Delete(folder, true);
 		}
 
+		/// <summary>
+		/// Runs a setup command to its end and throws with its stderr if it fails.
+		/// </summary>
 		private static void Run(string program, string arguments)
 		{
-			using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
+			using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true }))
+			{
+				// Read before waiting, so a full pipe never blocks the command.
+				string errors = process.StandardError.ReadToEnd();
 				process.WaitForExit();
+				if (process.ExitCode != 0)
+					throw new InvalidOperationException(program + " exited with code " + process.ExitCode + ": " + errors);
+			}
 		}
 
 		private SecureFTPConnection NewConnection()
@@ -126,6 +202,7 @@
 				connection.AuthenticationMethod = AuthenticationType.Password;
 				connection.Password = UserPassword;
 				connection.Connect();
+				Assert.True(WaitForLog("Accepted password for " + User + " from"), serverLog);
 				// Each byte is i*7 cut to 8 bits, so i = 37 gives 259, stored as 3. The 50000
 				// bytes are not one repeated value, and a shifted or truncated transfer fails the
 				// compare.
@@ -146,6 +223,8 @@
 				connection.ClientPrivateKeyFile = privateKeyFile;
 				connection.ClientPrivateKeyPassphrase = "key-pass";
 				connection.Connect();
+				// The server itself must have let the user in by key.
+				Assert.True(WaitForLog("Accepted publickey for " + User + " from"), serverLog);
 				Assert.True(connection.IsConnected);
 			}
 		}
@@ -160,6 +239,8 @@
 				// A wrong password must surface as SFTPAuthenticationException in particular, not
 				// just any exception.
 				Assert.Throws<SFTPAuthenticationException>(() => connection.Connect());
+				// The password must have reached the server and been turned down there.
+				Assert.True(WaitForLog("Failed password for " + User + " from"), serverLog);
 			}
 		}
 
